Every award notice stays fully open for a fixed 3 seconds while the game is held paused, so a player who earns several awards at once sits through the full wait for each. Scenes should be able to choose how long a notice stays up, and to let notices pass faster, down to a chosen minimum, while others are waiting. Scenes that set nothing must keep today's timing.

When the box reaches full width, the Opening case schedules the closing step with a literal 3.0f. That number ignores how many awards are still in mQueue, and nothing outside the class can alter it. Since PauseButton.mGamePaused is true from Show until Hide, the wait is time taken from play. Five awards queued together cost 15 seconds of full-width display alone, before counting the opening and closing movement.

I want two public float fields next to the existing public ones, because the game scene already configures this component by assigning its public fields after adding it. m_ShowSeconds is the normal time and m_MinShowSeconds is the floor when awards are waiting. Both start at 3.0f. The shortening applies only when the floor is below the normal time, so a scene that assigns neither still gets exactly 3 seconds whatever the queue holds. A shorter default would be livelier, but it would change every existing scene without anyone choosing it.

For the shortened time I divide m_ShowSeconds by the number waiting plus one, then raise the result to the floor if it falls below. A single fixed "busy" time would be simpler, but it would treat one waiting award the same as six. With m_ShowSeconds at 3 and m_MinShowSeconds at 1, one award waiting gives 1.5 seconds, where the present code gives 3. Four waiting works out at 0.6 and is lifted to 1. If those five awards are all queued before the first is fully open, they stay up for 1, 1, 1, 1.5 and 3 seconds, 7.5 in total instead of 15, and the last one still gets its full time.

The condition on the floor matters in another case. If a scene sets only m_ShowSeconds to 2, the floor is still 3, and a plain maximum would stretch queued notices to 3 seconds. Requiring m_MinShowSeconds to be below m_ShowSeconds keeps that scene at 2 throughout. The count is read once, at the moment the box is fully open, so an award that arrives later does not cut short the notice already showing. I accept that: the Invoke stays a single scheduled call, and a notice never vanishes sooner than it was set to. The entry on screen must already be out of mQueue by then for the count to mean "others waiting", and I note that beside the code.

The comment at the top of the class speaks of a 3-second Invoke, which stops being generally true, so it needs rewording. Tests should pin down that the default fields give 3 seconds with and without awards waiting, that 3 and 1 give 1.5 seconds with one waiting and 1 second with four, and that lowering only m_ShowSeconds to 2 gives 2 seconds even with a queue.

@@ -2,8 +2,9 @@
  * Shows queued award notices one at a time as a box that widens open, blinks its header for a few
  * seconds and narrows closed. QueueAward adds to a static list; while Hidden, Update takes the
  * first entry, fills the text from ProfileScreen and opens. SwitchState moves Hidden → Opening →
- * Showing → Closing → Hidden, with AnimateScale calling it at each width limit and a 3-second
- * Invoke ending Showing. PauseButton.mGamePaused is held true from Show until Hide.
+ * Showing → Closing → Hidden, with AnimateScale calling it at each width limit and a timed
+ * Invoke ending Showing, which can be set to come sooner while more awards wait.
+ * PauseButton.mGamePaused is held true from Show until Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public TextMesh m_TextMesh_Body;
     public TextMesh m_TextMesh_Description;
     public AudioClip m_AudioClip_Show;
+    /// <summary>
+    /// Seconds the box stays fully open when no other award is waiting.
+    /// </summary>
+    public float m_ShowSeconds = 3.0f;
+    /// <summary>
+    /// Shortest time in seconds the box stays fully open while other awards wait. Only a value
+    /// below m_ShowSeconds has an effect; the default keeps the same time for every award.
+    /// </summary>
+    public float m_MinShowSeconds = 3.0f;
 
     float m_LastSwitch = 0;
     const float m_SwitchDelay = .150F;
@@ -105,9 +115,19 @@
                 m_DisplayState = DisplayState.Opening;
                 break;
             case DisplayState.Opening:
-                // Opening has reached full width, so the box shows for 3 seconds before the
-                // delayed SwitchState starts it closing.
-                Invoke("SwitchState", 3.0f);
+                // Opening has reached full width, so the box shows for a while before the
+                // delayed SwitchState starts it closing. The award on screen has already left
+                // mQueue, so Count is the number still waiting behind it.
+                float showSeconds = m_ShowSeconds;
+                if (mQueue.Count > 0 && m_MinShowSeconds < m_ShowSeconds)
+                {
+                    showSeconds = m_ShowSeconds / (mQueue.Count + 1);
+                    if (showSeconds < m_MinShowSeconds)
+                    {
+                        showSeconds = m_MinShowSeconds;
+                    }
+                }
+                Invoke("SwitchState", showSeconds);
                 m_DisplayState = DisplayState.Showing;
                 break;
             case DisplayState.Closing:
